Several tests in ComponentsTests repeat the same mechanics inline. They end the grid's edit before moving the current cell, cast every bound row to read one column, and spell out reflection flags and casts to reach a private method or menu item. The same step appears in slightly different wording from test to test, and the long expressions hide what each check is about. Each of these steps should be stated once, with its reason, so that the tests read as action and expectation. Every existing check must stay as strict as it is now, with the same inputs and order.

The tests are sound, but several of them carry plumbing that has nothing to do with the behaviour they pin down. Three kinds of step recur: leaving an edit before moving the grid's current cell, reading one column out of the bound rows, and reaching a private member by reflection. Each is written out where it is needed, so a reader has to decode the expression before seeing the expectation. I want each step written once, beside the reason for it.

The grid move is the clearest case. The Enter and insert test calls EndEdit and then assigns CurrentCell twice, once for xName in row 0 and once for xCode in row 1. The edit delegate in the column editor test does the same pair for row 0 and a given name. Only the first occurrence explains why the order matters: no cell should still be editing while the current cell changes. That reason belongs to the pair itself, so I put both statements in MoveTo and carry the explanation into its summary.

MoveTo takes obneniaDataGridView rather than the plain DataGridView base. The callers hold that type today, and if the class redeclares EndEdit or CurrentCell, a base-typed parameter would silently bind to different members. Keeping the static type means the same members are called as now. For a concrete input, MoveTo(g, 1, "xCode") ends the edit and then assigns g.Rows[1].Cells["xCode"], which is exactly the pair that precedes InsertRowBetweenRow at present.

I keep BeginEdit out of it. The edit delegate goes on to start editing only if the cell is not already in edit mode, and then returns the editing control; the Enter test wants neither. Folding that in would need a switch, and it could put a cell into edit just before NavigateOrderColumns runs. The delegate therefore keeps its own second half and its comment, which still describes what it does as a whole.

Reading bound rows is the second repetition. The combo filter test casts to DataRowView, selects xName as a string and builds an array; the insert test does the same with xRow as an int. Two further combo checks reach the same column through bs[0] and through Assert.Single over the rows. Values, generic in the column's type, covers all four. It enumerates the BindingSource itself rather than the underlying table, and that matters, because the combo test observes the filter through the source.

Take the filter test after the Persian yeh is typed. Today the inline query must give the two names "علی" and "ولي" in that order, and Values<string>(bs, "xName") runs the same Cast, Select and ToArray, so it gives the same two-element array to the same comparison. In the insert test, the query over xRow is expected to give 1, 3, 4, 2, and Values<int>(bs, "xRow") yields those integers in list order with no sorting added.

The two single-name checks need some care, because it would be easy to change their strength by accident. The one after the Arabic kaf looks only at the first row, so I index the array at 0 and leave it at that; demanding exactly one row there may well hold, but it is a new expectation and not part of tidying. The one after Backspace does insist on a single row, so Assert.Single stays and now receives the names. If the source were empty, the first would still fail on the index and the second would still fail in Assert.Single.

One small type difference follows. Those two checks currently compare a string with the object returned by the row indexer, whereas afterwards both sides are strings. For equal text the outcome is the same, and for different text both forms fail. A DBNull would now fail at the cast instead of at the comparison, so the test still goes red, only with a different message. The rows in question are expected to hold "کتاب", so this affects nothing but the look of a failure.

Reflection is the third repetition. The date test looks up DateValidation with NonPublic and Instance, then casts the result of Invoke to bool in three assertions. The conciliator test repeats the same flags to fetch cmnCurMonth, with the cast wrapped around the entire lookup and PerformClick hanging off the end. I name the flag pair once and add two short helpers, CallPrivate for a method without arguments and PrivateField for a field, both typed by the caller.

I considered a single helper that accepts either kind of member, but calling and reading are different operations, and guessing between them would only make a misspelt name harder to diagnose. The helpers look the name up on the object's runtime type instead of a typeof. For a private member that works only when the declaring class is the exact class of the object. Here the box and the conciliator are constructed directly as obneniaDateTextbox and DateConciliator, so the lookup starts from the same type as before. The summary says this, since passing a derived control would otherwise be a puzzling failure.

The date sequence must stay put. The first validation runs on the state left by setting tbYear to "399", where Date reads "1399/06/31", and it must be true. Then "1403/07/31" and "1403/13/01" must each be refused. I was tempted by a helper that assigns a date and validates it in one go, but that would reassign Date before the first check and lose the case where the year came from typed text. CallPrivate<bool>(box, "DateValidation") leaves the assignments visible between the assertions, and the method is looked up afresh each time, which is harmless.

No new test is called for, because the existing assertions are what exercise the helpers: a MoveTo that skipped a column, a Values that read the wrong source or a lookup with the wrong flags would break the tests that use them. What I need to verify is that the expected values, the inputs and the order of actions are unchanged in each test. The imports already cover everything, since LINQ, data and reflection are all in use in these same expressions.

@@ -64,6 +64,46 @@
         }
 
         /// <summary>
+        /// Moves to the named column of the given row. Any edit is ended before the current cell
+        /// moves, so no cell is still editing while it changes.
+        /// </summary>
+        static void MoveTo(obneniaDataGridView g, int row, string column)
+        {
+            g.EndEdit();
+            g.CurrentCell = g.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// The values of one column, cast to T, for the rows the source holds now and in list
+        /// order; a filter on the source therefore shows in the result.
+        /// </summary>
+        static T[] Values<T>(BindingSource bs, string column)
+        {
+            return bs.Cast<DataRowView>().Select(r => (T)r[column]).ToArray();
+        }
+
+        /// <summary>How the two helpers below look up a private member of an object.</summary>
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Calls a private method that takes no arguments and returns its result as T; the method
+        /// must be declared by the object's own class, not by a base class.
+        /// </summary>
+        static T CallPrivate<T>(object owner, string method)
+        {
+            return (T)owner.GetType().GetMethod(method, PrivateInstance).Invoke(owner, null);
+        }
+
+        /// <summary>
+        /// Reads a private field as T; like the method above, the field must be declared by the
+        /// object's own class.
+        /// </summary>
+        static T PrivateField<T>(object owner, string field)
+        {
+            return (T)owner.GetType().GetField(field, PrivateInstance).GetValue(owner);
+        }
+
+        /// <summary>
         /// Each case lists characters that must pass and characters that must be refused, and
         /// Handled is expected true exactly for the refused ones; e.g. under DigitalOnly, '5' and
         /// '-' pass while 'a', '.' and '/' are dropped.
@@ -108,18 +148,18 @@
                 // The filter is observed through bs, which after the key holds only the matching
                 // rows.
                 combo.Type('ی');
-                Assert.Equal(new[] { "علی", "ولي" }, bs.Cast<DataRowView>().Select(r => (string)r["xName"]).ToArray());
+                Assert.Equal(new[] { "علی", "ولي" }, Values<string>(bs, "xName"));
                 // Clearing the text starts the next search from an empty filter.
                 combo.Text = "";
                 combo.Type('ك');
-                Assert.Equal("کتاب", ((DataRowView)bs[0])["xName"]);
+                Assert.Equal("کتاب", Values<string>(bs, "xName")[0]);
                 // A key that leaves no row, then Backspace: the list widens again.
                 combo.Type('x');
                 Assert.Equal(0, bs.Count);
                 // '\b' is Backspace: removing the key that matched nothing brings back the single
                 // kaf row.
                 combo.Type('\b');
-                Assert.Equal("کتاب", ((DataRowView)Assert.Single(bs.Cast<object>()))["xName"]);
+                Assert.Equal("کتاب", Assert.Single(Values<string>(bs, "xName")));
             }
         }
 
@@ -153,14 +193,13 @@
                 Assert.Equal("1402/06/31", box.Date);
                 box.tbYear.Text = "399";
                 Assert.Equal("1399/06/31", box.Date);
-                // DateValidation is private and is reached by reflection; in the solar calendar
-                // month 6 has 31 days, month 7 has 30, and there is no month 13.
-                MethodInfo valid = typeof(obneniaDateTextbox).GetMethod("DateValidation", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True((bool)valid.Invoke(box, null));
+                // In the solar calendar month 6 has 31 days, month 7 has 30, and there is no month
+                // 13.
+                Assert.True(CallPrivate<bool>(box, "DateValidation"));
                 box.Date = "1403/07/31";
-                Assert.False((bool)valid.Invoke(box, null));
+                Assert.False(CallPrivate<bool>(box, "DateValidation"));
                 box.Date = "1403/13/01";
-                Assert.False((bool)valid.Invoke(box, null));
+                Assert.False(CallPrivate<bool>(box, "DateValidation"));
             }
         }
 
@@ -174,7 +213,7 @@
             // 1403/05/10 the month runs from 1403/05/01 to 1403/05/31, since month 5 has 31 days.
             using (Host(from, to, conciliator))
             {
-                ((ToolStripMenuItem)typeof(DateConciliator).GetField("cmnCurMonth", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(conciliator)).PerformClick();
+                PrivateField<ToolStripMenuItem>(conciliator, "cmnCurMonth").PerformClick();
                 Assert.Equal("1403/05/01", from.Date);
                 Assert.Equal("1403/05/31", to.Date);
             }
@@ -224,18 +263,14 @@
                 // navigation is expected to land on xCode.
                 g.OrderColomns.Add(g.Columns["xCode"]);
                 g.OrderColomns.Add(g.Columns["xName"]);
-                // Any edit is ended before the current cell moves, so no cell is still editing
-                // while it changes.
-                g.EndEdit();
-                g.CurrentCell = g.Rows[0].Cells["xName"];
+                MoveTo(g, 0, "xName");
                 g.NavigateOrderColumns();
                 Assert.Equal("xCode", g.CurrentCell.OwningColumn.Name);
-                g.EndEdit();
-                g.CurrentCell = g.Rows[1].Cells["xCode"];
+                MoveTo(g, 1, "xCode");
                 // The new row takes the current row's number 2 and is appended at the end of the
                 // list, while b and c shift to 3 and 4, giving 1, 3, 4, 2 in list order.
                 g.InsertRowBetweenRow();
-                Assert.Equal(new[] { 1, 3, 4, 2 }, bs.Cast<DataRowView>().Select(r => (int)r["xRow"]).ToArray());
+                Assert.Equal(new[] { 1, 3, 4, 2 }, Values<int>(bs, "xRow"));
             }
         }
 
@@ -257,8 +292,7 @@
                 // did not already do so, returning that column's own editing control.
                 Func<string, Control> edit = name =>
                 {
-                    g.EndEdit();
-                    g.CurrentCell = g.Rows[0].Cells[name];
+                    MoveTo(g, 0, name);
                     if (!g.IsCurrentCellInEditMode) g.BeginEdit(true);
                     return g.EditingControl;
                 };
